A leaf node in the example behaviour trees can be given its serialized settings in the same call that creates it, but a composite cannot. The Loop's iteration count and the timed leaves' repeat setting therefore need a local variable and a separate statement afterwards, which breaks up the tree layout. Let composites take their settings where they are built. Existing calls and both trees must behave as before.

In these scenes a tree is meant to read as one nested expression: the children are arguments of their composite, and each leaf carries its field names and values in its own call, such as "_time", 0.2f on the Delay. LogicTree breaks that pattern. It takes the parent, name, root flag and children, then calls LogicNode with only the parent and name, so a composite's own fields have no way in. The Loop is held in a variable so that "_nIterations" can be set on it before the Parallel takes it as a child. The Parallel of timed leaves is held in another, and its "_repeat" arrives only after six leaves, where it is easy to miss.

LogicNode already accepts name, value pairs, so the composite helper only has to pass them on. I can't append loose pairs to LogicTree, because its tail is already a params array of LogicAction. An optional argument before the children would get in the way of the existing positional calls. I prefer a second overload with an object[] of pairs between root and the children, with the present signature kept and forwarding an empty array. That leaves one body that builds composites.

Overload choice needs some care, since the two signatures differ only in that position. A LogicAction does not convert to object[], so a call whose fourth argument is a node still binds to the old form. An object[] does not convert to LogicAction, so the new calls and the forwarding call bind to the new one. If someone passes a ready LogicAction[] as the fourth argument, array covariance makes both forms applicable, but the exact match on the old params array wins.

For the loops tree, the present lines create Ring, then Loop, set "_nIterations" to 3, then create Wait and the outer Parallel. With the Loop nested as the first argument, C# evaluates arguments left to right, so the order is still Ring, Loop, Wait, Parallel, and the count is still 3. That matters because node ids are probably handed out in creation order and serve as save keys. For the timed leaves, the six leaves are still created before their Parallel, and "_repeat" still ends up true. The one shift is that a composite's fields are now set before its root flag and children instead of after them. I expect that to be harmless, since neither value depends on the children and the trees should not be running while they are built, but it is worth checking that AddAction does not read either field.

A test should pin down that the Loop ends with three iterations and stays a non-root child of its Parallel, that the timed Parallel is a root and repeats, and that node ids in both trees match today's. A composite built through the old form should also keep its default settings, because an empty array sets nothing.

@@ -53,9 +53,10 @@
             GameObject loops = Child(scene, "Loops");
             GameObject gong = Child(scene, "Gong");
             gong.AddComponent<Bell>();
-            var loop = LogicTree<Loop>(loops, "Loop", false, LogicNode<SendingMessage>(loops, "Ring", "_target", gong, "_message", "Ping", "_repeat", true));
-            Set(loop, "_nIterations", 3);
-            LogicTree<Parallel>(loops, "Parallel", true, loop, LogicNode<Delay>(loops, "Wait", "_time", 0.2f));
+            LogicTree<Parallel>(loops, "Parallel", true,
+                LogicTree<Loop>(loops, "Loop", false, new object[] { "_nIterations", 3 },
+                    LogicNode<SendingMessage>(loops, "Ring", "_target", gong, "_message", "Ping", "_repeat", true)),
+                LogicNode<Delay>(loops, "Wait", "_time", 0.2f));
             GameObject gate = Child(scene, "Gate");
             LogicTree<Parallel>(gate, "Parallel", true,
                 LogicNode<GetFlag>(gate, "Door", "_levelName", "L01", "_key", "door"), LogicNode<Delay>(gate, "Wait", "_time", 0.2f));
@@ -115,14 +116,13 @@
             blackout.AddComponent<MeshRenderer>();
 
             GameObject leaves = Child(scene, "Leaves");
-            var parallel = LogicTree<Parallel>(leaves, "Parallel", true,
+            LogicTree<Parallel>(leaves, "Parallel", true, new object[] { "_repeat", true },
                 LogicNode<Appearance>(leaves, "Appear", "_target", glass, "_time", 1f),
                 LogicNode<Disappearance>(leaves, "Vanish", "_target", smoke, "_time", 1f),
                 LogicNode<PlayingAnimation>(leaves, "Animate", "_target", clock),
                 LogicNode<PlayingSpriteAnimation>(leaves, "Sprite", "_target", flag, "_animationName", "wave"),
                 LogicNode<Activation>(leaves, "Activate", "_target", chest.transform),
                 LogicNode<ScreenFading>(leaves, "Fade", "_fadePrefab", blackout, "_time", 1f));
-            Set(parallel, "_repeat", true);
         }
 
         // An object with a renderer and, when size is above 0, a box of that side to click.
@@ -167,7 +167,17 @@
         /// </summary>
         private static T LogicTree<T>(GameObject parent, string name, bool root, params LogicAction[] children) where T : Composite
         {
-            T node = LogicNode<T>(parent, name);
+            return LogicTree<T>(parent, name, root, new object[0], children);
+        }
+
+        /// <summary>
+        /// A composite node over its children with its own serialized fields, given as name, value
+        /// pairs as for a leaf; they are set before the children are added. The children are built
+        /// first, as arguments, so they take the lower ids.
+        /// </summary>
+        private static T LogicTree<T>(GameObject parent, string name, bool root, object[] fields, params LogicAction[] children) where T : Composite
+        {
+            T node = LogicNode<T>(parent, name, fields);
             node.root = root;
             foreach (LogicAction child in children)
                 node.AddAction(child);
